Timed appointments in the calendar feed are written as bare clock readings with no time zone, so each subscriber's calendar shows them in whatever zone that device happens to use. Someone travelling sees a 09:00 appointment at 09:00 local time, which is the wrong moment. Let the caller optionally state the time zone the appointments are kept in. Timed events should then denote the same instant everywhere, including around clock changes, and the feed should announce the zone when it has a standard name. All-day events, and feeds for which no zone is given, must come out exactly as they do now.

Timed events go through Floating, which formats the DateTime with the pattern yyyyMMdd'T'HHmmss and nothing after it. In iCalendar that is a floating time: it means nine o'clock wherever the reader is. The summary on Appointment admits as much, saying that Start is written without a time zone while Updated is converted to UTC. So the feed is exact about when a record was changed and vague about when the appointment takes place.

A concrete case shows the trouble. Take a Start of 2024-07-01 09:00 with a duration of 30, kept in Berlin. The present lines give DTSTART:20240701T090000 and DTEND:20240701T093000. A phone set to New York places that at nine in the morning there, six hours late. Nothing in the output lets the client know better, and Write has no parameter through which a caller could supply the missing fact.

So the zone has to come in from outside, and I take it as an optional last parameter of Write that defaults to null. The existing caller passes a calendar name and the appointments and nothing else, so it still compiles and still gets floating times. I prefer this to a field on Appointment, because a feed describes one calendar kept in one place, and a per-row zone would let a single feed contradict itself. Guessing the server's own zone is no better: it would change every current feed silently, and the server is probably not set to the zone the bookings are kept in.

Once the zone is known there are two honest ways to write it. One is a TZID on each DTSTART with a VTIMEZONE block describing the zone's rules; the other is to convert to UTC and append Z. VTIMEZONE earns its keep for recurring events, whose local time must survive a clock change between occurrences. Here each appointment becomes one event with its own start and end, so an instant is all that is needed. Turning .NET adjustment rules into VTIMEZONE text would be a lot of delicate code for no gain, so I go with UTC. With the Berlin zone, the example above becomes DTSTART:20240701T070000Z and DTEND:20240701T073000Z.

The conversion needs more care than a call to TimeZoneInfo.ConvertTimeToUtc. That method throws when a DateTime marked Utc or Local is paired with a different source zone, and it throws again for a reading that the clocks skip. Today Floating ignores Kind entirely and prints the digits, so Start is in effect a wall-clock reading whatever its Kind says. I keep that meaning by setting the Kind to Unspecified before asking the zone anything. Without that step the offset lookup would first convert a Utc or Local value into the zone and could pick the wrong side of a clock change.

Skipped readings come first among the awkward ones. In Berlin 2024-03-31 02:30 does not exist. GetUtcOffset does not throw for it; it answers with the standard offset, one hour, which is the one in force before the clocks go forward. The result is 01:30 UTC, shown as 03:30 summer time. That matches how iCalendar treats a local time in a gap, and one badly timed booking should not cost the subscriber the whole feed.

Repeated readings are the other case. On 2024-10-27 Berlin has 02:30 twice, and GetUtcOffset would settle on the standard offset, meaning the second one. The iCalendar convention is the first occurrence, which has the larger offset. So for an ambiguous reading I take the maximum of GetAmbiguousTimeOffsets, two hours here, and get 00:30 UTC. The stored value does not say which of the two was meant, so following the format's own rule is the most defensible choice.

The end time raises a subtler point. If I added the duration to the wall clock and then converted both ends separately, an appointment across a clock change would come out with the wrong length. I convert the start once and add the minutes to the UTC value. A 60-minute appointment at 01:30 on 2024-03-31 in Berlin then runs from 00:30 to 01:30 UTC, a true hour. The floor of five minutes applies in both branches, so I compute it once ahead of them; a duration of 0 or -10 still ends five minutes after the start.

Announcing the zone is a separate small piece. X-WR-TIMEZONE is a widely used calendar-level extension that sits naturally beside X-WR-CALNAME, and clients that read it expect an IANA name. On Windows a TimeZoneInfo may carry a Windows id instead, so I use the id directly when HasIanaId is true and otherwise try the standard library's conversion. A custom zone may have no such name. In that case I leave the property out, because an invented name is worse than none, and the event times are still correct since they are in UTC and do not depend on it.

Some things move along with this. DTSTAMP already uses the Z pattern inline, and the event times now need the same one, so both share a small Utc formatter; the DTSTAMP text itself does not change. The opening comment calls the calendar header fixed, which stops being true once the zone line is optional, and the summary on Appointment says Start never has a zone. Both need rewording so that the next reader is not misled.

Appointments with no Start take the else branch and have no clock reading to convert. A day off on 1 July should be 1 July for every reader, so the zone rightly has no say there, and I state that in the summary of Write for callers who might wonder.

Tests should pin the default first: with no zone, the Berlin example still yields the two floating lines and no X-WR-TIMEZONE. With the zone they should check the July times, the skipped and the repeated reading, the hour that spans the March change, and a duration of 0. One more should pass the same clock digits with each DateTimeKind and expect identical output. A custom zone should produce UTC times and no zone line. The caller still has to be taught to pass a zone before any subscriber sees a difference, and which zone that should be is a decision that belongs there.

@@ -1,7 +1,8 @@
 /*
- * Builds an iCalendar text feed from a sequence of appointments: a fixed calendar header, one
- * VEVENT per appointment, then the closing line. Every output line goes through Line, which folds
- * it and ends it with CRLF. Calendar name and titles go through Escape first.
+ * Builds an iCalendar text feed from a sequence of appointments: a calendar header, one VEVENT
+ * per appointment, then the closing line. Timed events are floating unless the caller gives a time
+ * zone, in which case they are written in UTC. Every output line goes through Line, which folds it
+ * and ends it with CRLF. Calendar name and titles go through Escape first.
  */
 using System.Globalization;
 using System.Text;
@@ -11,8 +12,9 @@
 public static class CalendarFeedWriter
 {
     /// <summary>
-    /// Date is read only when Start is null. Start is written without a time zone, while Updated is
-    /// converted to UTC.
+    /// Date is read only when Start is null. Start is a wall-clock reading whatever its Kind: it is
+    /// written as it stands when the feed has no time zone, and converted from that zone to UTC
+    /// when it has one. Updated is always converted to UTC.
     /// </summary>
     public sealed record Appointment(
         Guid Id,
@@ -22,9 +24,15 @@
         string Title,
         DateTime Updated);
 
+    /// <summary>
+    /// Without a time zone, timed events are floating and show the same clock reading wherever the
+    /// subscriber is. With one, each Start is read as local time in that zone and the event denotes
+    /// the same instant everywhere. All-day events carry only a date either way.
+    /// </summary>
     public static string Write(
         string calendarName,
-        IEnumerable<Appointment> appointments)
+        IEnumerable<Appointment> appointments,
+        TimeZoneInfo? timeZone = null)
     {
         var ics = new StringBuilder();
         Line(ics, "BEGIN:VCALENDAR");
@@ -33,6 +41,9 @@
         Line(ics, "CALSCALE:GREGORIAN");
         Line(ics, "METHOD:PUBLISH");
         Line(ics, "X-WR-CALNAME:" + Escape(calendarName));
+        // Only a hint for clients, so it is left out for a zone that has no IANA name.
+        if (timeZone is not null && IanaId(timeZone) is { } zoneId)
+            Line(ics, "X-WR-TIMEZONE:" + zoneId);
         Line(ics, "X-PUBLISHED-TTL:PT1H");
         Line(ics, "REFRESH-INTERVAL;VALUE=DURATION:PT1H");
 
@@ -40,21 +51,26 @@
         {
             Line(ics, "BEGIN:VEVENT");
             Line(ics, $"UID:{appointment.Id:N}@calnoto.example");
-            Line(ics, "DTSTAMP:" + appointment.Updated.ToUniversalTime().ToString(
-                "yyyyMMdd'T'HHmmss'Z'",
-                CultureInfo.InvariantCulture));
+            Line(ics, "DTSTAMP:" + Utc(appointment.Updated.ToUniversalTime()));
 
-            // Timed events get a floating start and an end at least five minutes later, so a
-            // duration of 0 or -10 still ends at start plus 5 minutes.
+            // Timed events end at least five minutes after they start, so a duration of 0 or -10
+            // still ends at start plus 5 minutes.
             if (appointment.Start is { } start)
             {
-                Line(ics, "DTSTART:" + Floating(start));
-                Line(
-                    ics,
-                    "DTEND:" + Floating(
-                        start.AddMinutes(Math.Max(
-                            5,
-                            appointment.DurationMinutes))));
+                var minutes = Math.Max(5, appointment.DurationMinutes);
+                if (timeZone is null)
+                {
+                    Line(ics, "DTSTART:" + Floating(start));
+                    Line(ics, "DTEND:" + Floating(start.AddMinutes(minutes)));
+                }
+                else
+                {
+                    // The minutes are added in UTC, so an event that spans a clock change keeps
+                    // its real length.
+                    var utcStart = ToUtc(start, timeZone);
+                    Line(ics, "DTSTART:" + Utc(utcStart));
+                    Line(ics, "DTEND:" + Utc(utcStart.AddMinutes(minutes)));
+                }
             }
             else
             {
@@ -81,6 +97,32 @@
 
     private static string Floating(DateTime time) =>
         time.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+
+    private static string Utc(DateTime time) =>
+        time.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A reading that the clocks repeat means its first occurrence, which has the larger offset. A
+    /// reading that they skip gets the standard offset, so it moves forward past the gap.
+    /// </summary>
+    private static DateTime ToUtc(DateTime wallClock, TimeZoneInfo timeZone)
+    {
+        // With a Utc or Local Kind the zone would convert the value before looking up its offset.
+        var reading = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+        var offset = timeZone.IsAmbiguousTime(reading)
+            ? timeZone.GetAmbiguousTimeOffsets(reading).Max()
+            : timeZone.GetUtcOffset(reading);
+        return DateTime.SpecifyKind(reading - offset, DateTimeKind.Utc);
+    }
+
+    private static string? IanaId(TimeZoneInfo timeZone)
+    {
+        if (timeZone.HasIanaId)
+            return timeZone.Id;
+        return TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZone.Id, out var ianaId)
+            ? ianaId
+            : null;
+    }
 
     /// <summary>
     /// Backslash is escaped first so backslashes added by later replacements are not doubled, and
